Pickup details can be loaded for several trucks at once, but the data set offers no way to get the pickups of one truck, so each caller has to filter by hand. Let callers ask for one truck's pickups by its id, earliest pickup date first.

The data set builds its table, adds it to Tables and stops there. The comment on CRMJOBTRUCKID_FIELD says outright that the column is a plain string with no relation behind it and that matching rows to a truck is left to the caller. The business layer loads this set with a free-form condition, so one result can probably hold pickups for more than one truck. Any caller wanting a single truck's stops then has to know the table name, the column name and the filter syntax, and has to remember to escape the id.

I want that lookup on the data set itself, since it already owns those names. A DataRelation would need a parent truck table, and the comment says nothing ties this column to one, so it would change the schema for little gain. Table.Select fits better: it takes a filter and a sort, skips deleted rows by default and leaves the stored rows alone. The new method is purely additive, and the field comment has to change because it would otherwise still send callers off to do the matching themselves.

Take rows for T1 dated 2 May, T2 dated 1 May and T1 dated 1 May. Today a caller gets all three in load order and sorts them out alone. With GetPickInfosByTruck("T1") it gets two rows, 1 May and then 2 May, and an unknown id gives an empty array. An id such as T'1 pasted raw into a filter breaks the expression; doubling the quote keeps it an ordinary value.

A few behaviours deserve a test. Rows without a date sort ahead of dated ones. Two pickups on the same day are not ordered by time, because PickupTime is free text. Matching follows the table's own string comparison, so "t1" also finds T1 unless CaseSensitive is switched on. A null id is a caller mistake and fails at the Replace call rather than quietly returning nothing. A test should also look up rows after a serialization round trip, since the method finds its table by name.

@@ -19,7 +19,8 @@
             public const string CRMJOBTRUCKPICKINFOID_FIELD = "CRMJobTruckPickInfoID";
             /// <summary>
             /// A plain string column. No DataRelation or constraint ties it to another table in
-            /// this set, so matching pickup rows to their CRMJobTruckID is left to the caller.
+            /// this set, so pickup rows are matched to a truck by value. Use GetPickInfosByTruck
+            /// to get the rows of one truck.
             /// </summary>
             public const string CRMJOBTRUCKID_FIELD = "CRMJobTruckID";
             public const string FACTORYNAME_FIELD = "FactoryName";
@@ -66,5 +67,19 @@
             Tables.Add(dtCRMJobTruckPickInfo);
         }
 
+        /// <summary>
+        /// Returns the current pickup rows of one truck, earliest PickupDate first, or an empty
+        /// array when there are none. Rows without a date come before dated ones. PickupTime is
+        /// free text and does not affect the order. Ids are compared the way the table compares
+        /// strings, so case is ignored unless CaseSensitive is set.
+        /// </summary>
+        public DataRow[] GetPickInfosByTruck(string crmJobTruckID){
+            // A quote inside the id is doubled so that it stays part of the value.
+            string filter = CRMJOBTRUCKID_FIELD + " = '" + crmJobTruckID.Replace("'", "''") + "'";
+            string sort = PICKUPDATE_FIELD + " ASC";
+
+            return Tables[CRMJOBTRUCKPICKINFO_TABLE].Select(filter, sort);
+        }
+
     } // class CRMJobTruckPickInfoData
 } // namespace
